Pop can only take the word search one level up per run. From a deep level, a user who wants to start again has to repeat the step until no parent number is left, although the state for "back at the top" already exists here. Whoever creates a Pop through Provide should be able to ask, with a second true/false argument, for that run to go straight to the top from any level. It should end in the same state as a run that finds no parent number. Provide with just the parent must keep moving one level. Binding the jump to a key is separate work.

RowInitialize chooses between two outcomes by looking only at parent.parent.v_Rozic.Konto_anal_. If it is 0, the search returns to the top: v_modyfikacja is set, v_Numer goes to 0, and, as the summary says, v_Rozic ends at 0, the word is empty and v_pierwszy_raz is set. If it is anything else, the state moves to whatever the two loaded records give. Nothing lets the creator of a Pop influence that choice, so the top can only be reached from a level where v_Rozic is already 0.

The need follows from that. The reset is complete and useful at every depth, but it is locked behind a condition that holds only at the end of the climb. What is missing is a second reason to enter the first branch, supplied by whoever builds the object. I do not need a new kind of move, only a way to request an existing one.

I considered letting the caller give a number of levels instead. That does not fit what this class has to work with. A step reads tableW_SlowaLink0 and tableW_SlowaLink6, which the parent has already loaded for the current position, and Pop has no table link of its own. Repeating the step inside one run would read the same two records again and write the same values, so a count above one would be a false promise unless Pop started loading records. The top needs no record at all, because its state is made of constants.

Another choice is to have the caller write 0 into v_Rozic before running Pop and let the present condition do the rest. It would work, but it makes the caller tamper with search state to send a signal, and it relies on knowing how RowInitialize decides. A flag handed over at creation says what is meant and leaves the search state to this class.

So I add a private toTop field, a constructor that takes it, and a matching form of Provide. The existing one-argument constructor hands over to the new one with false, which keeps the parent assignment and the RegisterFields call in one place and runs each once. The parameterless constructor does not touch the flag, so it stays at the bool default of false. I keep the field private because the choice belongs to one run and should not be switched from outside halfway through.

In RowInitialize only the first condition changes: it becomes true when toTop is set or v_Rozic is 0. The second test can stay as it is, because the first branch leaves v_Rozic at 0 and the second test is evaluated afterwards. A forced return to the top therefore cannot be overwritten by the one-level step in the same call. That ordering now matters more than before, since the two tests stop being strict opposites, and the summary has to say so.

Take v_Rozic at 2, with NumerRodzic at 5 on tableW_SlowaLink0 and 2 on tableW_SlowaLink6. Under the present lines the first condition is false, so v_Numer becomes 5, v_Rozic becomes 2 and v_slowo takes the Link6 word. With the flag false the new condition gives exactly that. With the flag true, the first branch runs instead: v_Numer and v_Rozic are 0, the word is empty and v_pierwszy_raz is true. With v_Rozic at 0 to begin with, the flag makes no difference, because the condition already holds without it.

Existing behaviour should be safe. Ustal_popnast creates its TaskPop with Pop.Provide(this) and then calls Run; that call still binds to the one-argument form and gets a Pop with the flag off. It also means that no user sees the jump until some caller passes true, which is why the key binding is left as its own piece of work. Whether the parent refreshes its display after a jump probably depends on v_modyfikacja and v_pierwszy_raz, and both are set just as they are today at the top.

The comments need care as well. The header says the class moves one level up and uses two records, which is only half true once the jump exists. The summary calls the two tests complementary and ties the return to the top to a missing parent number alone. Both would mislead the next reader, so I rewrite them to cover the two reasons for entering the first branch.

A test should pin three cases: the flag on with a nonzero v_Rozic ends in the full top state; the flag off with the same input still gives 5, 2 and the Link6 word; and v_Rozic at 0 gives the same result with the flag on or off. The first case should use nonzero NumerRodzic values on both records, so that a step slipping in after the reset would show up at once.

@@ -1,7 +1,8 @@
 /*
- * Moves the word search one level up by rewriting state on the object reached through
- * parent.parent. It uses the two W_Slowa records the parent Ustal_popnast has already loaded. Run
- * makes a single pass of its row loop, with its ExecutionControl on FormStack for that pass.
+ * Moves the word search one level up, or straight back to the top when the caller asks for that,
+ * by rewriting state on the object reached through parent.parent. The one-level step uses the two
+ * W_Slowa records the parent Ustal_popnast has already loaded; the jump to the top needs neither.
+ * Run makes a single pass of its row loop, with its ExecutionControl on FormStack for that pass.
  * RowInitialize does all the work, and there is no table link of its own.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 		[ParentProgram(false, true)]
 		public Ustal_popnast parent;
 		
+		/// <summary>
+		/// When true, the run returns the search to the top from any level. When false, it moves
+		/// one level up.
+		/// </summary>
+		private bool toTop;
+		
 		
 		public Pop() 
 		{
@@ -35,8 +42,18 @@
 		}
 		
 		public Pop(Ustal_popnast parentControl) 
+			: this(parentControl, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the task for one kind of move: goToTop true returns the search to the top,
+		/// false moves it one level up.
+		/// </summary>
+		public Pop(Ustal_popnast parentControl, bool goToTop) 
 		{
 			parent = parentControl;
+			toTop = goToTop;
 			
 			RegisterFields();
 		}
@@ -57,15 +74,26 @@
 		}
 		
 		/// <summary>
-		/// The two tests are complementary, and the first branch leaves v_Rozic at 0, so exactly
-		/// one branch runs per call. With no parent number, the state returns to the top with an
-		/// empty word and v_pierwszy_raz set. Otherwise, if tableW_SlowaLink0.NumerRodzic is 5 and
-		/// tableW_SlowaLink6.NumerRodzic is 2, v_Numer becomes 5, v_Rozic becomes 2 and v_slowo
-		/// takes the Link6 word.
+		/// Provides a task that returns the search straight to the top when goToTop is true,
+		/// whatever level it is on. With goToTop false it moves one level up, the same as
+		/// Provide(parentControl).
+		/// </summary>
+		public static Pop Provide(Ustal_popnast parentControl, bool goToTop)
+		{
+			return new Pop(parentControl, goToTop);
+		}
+		
+		/// <summary>
+		/// The first branch runs when toTop is set or there is no parent number. It leaves v_Rozic
+		/// at 0, so the second test, made after it, then fails and exactly one branch runs per
+		/// call. The order of the two tests therefore matters. The first branch returns the state
+		/// to the top with an empty word and v_pierwszy_raz set, and reads neither W_Slowa record.
+		/// Otherwise, if tableW_SlowaLink0.NumerRodzic is 5 and tableW_SlowaLink6.NumerRodzic is 2,
+		/// v_Numer becomes 5, v_Rozic becomes 2 and v_slowo takes the Link6 word.
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (parent.parent.v_Rozic.Konto_anal_ == 0)
+			if (toTop || parent.parent.v_Rozic.Konto_anal_ == 0)
 			{
 				parent.parent.v_modyfikacja = true;
 				parent.parent.v_Numer.Konto_anal_ = 0;
